The score board can only ever be added to. Each drawing call spawns new objects and nothing takes the old ones down, so when a count changes and the rows are drawn again, the new digits land on top of the old ones. Callers should be able to empty the board of everything it has spawned, the win object included, in one call. A second call should empty it and draw both rows afresh from the current counts, in the right order. The existing drawing calls must keep stacking as they do now, and the record animation should be left alone.

The board spawns prefabs and then loses them. The only thing that remembers a spawned object is coby, and its own comment says it holds the most recently spawned object and that each Instantiate call overwrites it. The class comment spells out the result: no method removes what it spawned, so repeated calls stack new copies. That is harmless if the board is drawn once, but the counts come from PlayerOneBattle.GetCount and Player2Controller.GetCount, which can presumably change while the component lives.

The comment on winner gives a compact example. With lifeball at x -1, calling it twice spawns two copies of Player2WinObject, both at (0, -1.25). After the second call coby refers to the second copy, and the first can no longer be reached from this class. Even a method that destroyed coby would leave one on screen. With the new code both copies sit in spawned, so its Count is 2, clearboard destroys both, and the Count is 0 afterwards. The rows suffer in the same way: drawn at a count of 27 and again at 28, they show both readings in the same spot, whereas redraw leaves only the 28.

What is missing is a record of everything spawned. I could add a line after every Instantiate call, but there is one for each digit branch, and a future branch that forgot the line would leak silently. Since the results are already assigned to coby, I can turn coby into a property whose setter adds the value to a list. The drawing methods then keep their text exactly as it is and are all tracked. Nothing in the class reads coby back, so it needs no getter. It has no access modifier, so it is private and no other class can name it in ordinary code; Unity does not serialize it either, so no Inspector value is lost.

Another route is to parent the spawned objects under a transform and destroy the children. That changes the hierarchy, and with it possibly how scale or movement of the parent affects the digits, which is a larger side effect than a private list. Searching the scene by prefab name would be worse, because it could catch objects that some other script spawned.

clearboard goes through the list, destroys each entry and empties the list. An entry may already be gone, for instance if a prefab removes itself, and Unity then reports it as equal to null, so I skip those. Destroy is deferred to the end of the frame's update but takes effect before rendering, so in redraw the old and new digits exist together briefly without both being shown. Clearing the list immediately matters here: the new digits must not share it with objects that are already on their way out.

redraw exists because the order is easy to get wrong: creatgten and creatgone have to run before creatmone. It clears, draws the upper row, then the lower one, with creatmten ahead of creatmone. The win object is also assigned through coby, so it goes with the rest; a caller that still wants it calls winner afterwards, and the comment says so. record only sets an Animator bool and spawns nothing, so clearboard leaves that flag alone.

Existing callers get what they get today. The individual methods still stack when repeated, because nothing is cleared unless clearboard or redraw is called. The test helper that fills the Digit0 to Digit9 fields by name on a ScoreDisplay is unaffected, since those fields stay put. Two sentences in the comments do become false, the class comment's claim that nothing is removed and the one on coby, so both need rewording.

A test should draw the rows twice, call clearboard and check that every spawned object is destroyed, not only the last. Another should change the counts between two redraw calls and check that only the second reading survives. I would also pin down that clearboard on an empty board does nothing, that it removes a win object, and that calling a single drawing method twice still yields two sets. If these run in edit mode, Destroy needs checking there, as Unity expects play mode for it.

@@ -4,10 +4,11 @@
  * ones, then a TenMarker, then a fixed 4 and 3 that read 43. The lower row at y -0.08 shows 43
  * minus the count in the same layout. Counts are read from PlayerOneBattle.GetCount and
  * Player2Controller.GetCount and split into the private digit fields, and later methods reuse
- * those fields, so creatgten and creatgone must run before creatmone. No method here calls another
- * or removes what it spawned, so the caller sets the order and repeated calls stack new copies;
- * winner and record spawn the win object and start an animation.
+ * those fields, so creatgten and creatgone must run before creatmone. Apart from redraw, no method
+ * here calls another, so the caller sets the order and repeated calls stack new copies until
+ * clearboard takes them down; winner and record spawn the win object and start an animation.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ScoreDisplay : MonoBehaviour
@@ -57,9 +58,15 @@
 	/// </summary>
 	public GameObject record2;		
 	/// <summary>
-	/// Holds only the most recently spawned object; each Instantiate call overwrites it.
-	/// </summary>
-	GameObject coby;	
+	/// Every object spawned since the last clearboard, in spawn order.
+	/// </summary>
+	private List<GameObject> spawned = new List<GameObject>();
+	/// <summary>
+	/// Adds the assigned object to spawned; the result of each Instantiate call goes through here.
+	/// </summary>
+	GameObject coby {
+		set { spawned.Add(value); }
+	}
 	public virtual void Start () {
 		
 	}
@@ -280,6 +287,24 @@
 	}	
 	
 	/// <summary>
+	/// Empties the board and draws both rows from the current counts, in the order the digit fields
+	/// need. The win object goes too, so call winner afterwards if it should still show.
+	/// </summary>
+	public virtual 	void redraw() {
+		clearboard();
+		creatgten();
+		creatgone();
+		creatg10();
+		creatgallten();
+		creatgallone();
+		creatmten();
+		creatmone();
+		creatm10();
+		creatmallten();
+		creatmallone();
+	}
+	
+	/// <summary>
 	/// Spawns Player2WinObject when lifeball is left of x 0 and Player1WinObject when it is right
 	/// of it, both at (0, -1.25). At exactly x 0 nothing is spawned, and each call spawns another
 	/// copy.
@@ -294,6 +319,18 @@
 	
 	
 	/// <summary>
+	/// Destroys everything spawned so far, digits, markers and win objects alike. The record2
+	/// object is not spawned here, so it and its Animator bool stay as they are.
+	/// </summary>
+	public virtual 	void clearboard() {
+		for (int i=0;i<spawned.Count;i++) {
+			// An object that was already destroyed elsewhere compares equal to null.
+			if (spawned[i]!=null) {Destroy(spawned[i]);}
+		}
+		spawned.Clear();
+	}
+	
+	/// <summary>
 	/// Sets the Animator bool named "record2" to true on the record2 object; that object needs an
 	/// Animator component for this call to work.
 	/// </summary>
